The waveform-key test only checks channel 0. It connects the waveform generator on channel 0, presses every waveform key and checks the low byte of the AD9106 waveform-config register. Channel 1's byte is checked for the first key alone, in the frequency test. Nothing checks that the other nine keys write the right selection for channel 1. Nothing checks that pressing keys for one channel leaves the other channel's selection alone. The same walk through all ten keys should run for both channels. Each step should also confirm that the other channel's byte stays where it was.

Today `Each_waveform_key_sends_its_AD9106_waveform_selection` is a plain fact. It calls `WaveformGenerator(0)` and walks the `keys` table. After each acknowledged send it asserts two things. `AwgParameterArray[0].Mode` must equal the loop index. `Ad9106Reg27 & 0xFF` must equal the matching `config` entry. The comment inside the loop already says how the register is laid out: channel 0's selection sits in the low byte and channel 1's in the high byte. Only the low half of that statement is tested here.

The only look at channel 1's byte is in the frequency test. There `WaveformGenerator(1)` is followed by key 0, and the high byte must then be 0x31. The sawtooth, pseudo-random, constant, pulsed, RAM and RAM-modulated selections for channel 1 are never checked. A wrong shift or a wrong mask for channel 1 in any of those paths would go unnoticed. So would code that clears the whole register instead of one byte.

`WaveformGenerator` already takes the channel as a parameter and asserts that the dongle reports it as chosen. The cheapest way to cover both channels is therefore to make the waveform-key test a theory with `InlineData(0)` and `InlineData(1)` and pass the channel through. The `keys` and `config` tables stay as they are. The selection values are the same for both channels; only their position in the register differs. I prefer this to copying the test for channel 1, which would duplicate the ten-entry tables and the loop.

Reading the channel's byte needs a shift that depends on the channel. Writing `(Ad9106Reg27 >> (8 * channel)) & 0xFF` in several places would be noisy, so I give it a small helper, `Selection(int channel)`, next to `WaveformGenerator`. Its doc comment states the byte layout the loop comment used to explain. For channel 0 it gives `Reg27 & 0xFF`, exactly what the test reads now, so the channel-0 case checks the same thing as before. I leave the frequency test's `Ad9106Reg27 >> 8` as it is. That expression has no mask, so switching it to the helper would loosen that check.

The real gain over simply running the loop twice is the isolation check. Right after `WaveformGenerator(channel)`, before any waveform key is pressed, the test records `Selection(1 - channel)`. After every send it asserts that this byte has not moved. I expect the firmware side of the window to rewrite only the chosen channel's byte. That is probably how the key handlers work, given the register's stated layout, and it is the behaviour worth pinning down. Taking the baseline after the channel is chosen matters: choosing the channel might itself send a frame and touch the register, and that is not what this test is about.

The mode check moves from `AwgParameterArray[0]` to `AwgParameterArray[channel]`. I take it that the array holds one entry per channel and that the keys write the selected one. The existing channel-0 assertion indexing by 0 suggests this, but it is still to be checked against the handler.

An example run shows the effect. Say an earlier test left channel 0 on the prestored sine, so the register reads 0x0031. The theory then runs with channel 1 and the second key, key 4 (sawtooth). The expected register is 0x1131. `Selection(1)` gives 0x11, matching `config[1]`, and `Selection(0)` stays 0x31, matching the recorded baseline. Today nothing would look at that 0x11 at all. With key 16 (RAM), the high byte must become 0x00 while the low byte stays 0x31. A handler that wrote the whole register would produce 0x0000, and only the new isolation assertion catches that.

The theory shares the "MainForm" window like every other test. It leaves the generator on whichever channel ran last. That is harmless, because every waveform test starts by choosing its own channel through `WaveformGenerator`, and the recorded baseline makes the isolation check independent of what earlier tests left in the other byte. The loop comment about table order now speaks of the chosen channel's stored Mode. The header comment on the tables now says "the chosen channel's byte" instead of the low byte. `Assert.Empty(F.Errors)` still closes the test for both channels.

@@ -346,23 +346,36 @@
             Assert.Equal(channel, Dongle.AWGDongleParameter.Channel);
         }
 
-        [Fact]
-        public void Each_waveform_key_sends_its_AD9106_waveform_selection()
-        {
-            WaveformGenerator(0);
-            // Key -> WAV2_1CONFIG low byte: prestored DDS sine, sawtooth, pseudo-random, constant;
-            // the same pulsed; RAM; DDS sine modulated by RAM.
+        /// <summary>
+        /// The AD9106 waveform selection the dongle holds for a channel: channel 0's sits in the
+        /// low byte of WAV2_1CONFIG, channel 1's in the high byte.
+        /// </summary>
+        private int Selection(int channel)
+        {
+            return (Dongle.Protocol.Ad9106Reg27 >> (8 * channel)) & 0xFF;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Each_waveform_key_sends_its_AD9106_waveform_selection(int channel)
+        {
+            WaveformGenerator(channel);
+            // Taken once the channel is chosen: no waveform key pressed below may change the other
+            // channel's byte.
+            int other = Selection(1 - channel);
+            // Key -> the chosen channel's byte of WAV2_1CONFIG: prestored DDS sine, sawtooth,
+            // pseudo-random, constant; the same pulsed; RAM; DDS sine modulated by RAM.
             int[] keys = { 0, 4, 8, 12, 1, 5, 9, 13, 16, 17 };
             int[] config = { 0x31, 0x11, 0x21, 0x01, 0x32, 0x12, 0x22, 0x02, 0x00, 0x33 };
             for (int i = 0; i < keys.Length; i++)
             {
                 Sent(() => Key(keys[i]));
-                // The keys are pressed in table order, so the stored Mode must equal the loop
-                // index.
-                Assert.Equal(i, Dongle.AWGDongleParameter.AwgParameterArray[0].Mode);
-                // Channel 0's selection is in the low byte of the register; channel 1's is in the
-                // high byte.
-                Assert.Equal(config[i], Dongle.Protocol.Ad9106Reg27 & 0xFF);
+                // The keys are pressed in table order, so the chosen channel's stored Mode must
+                // equal the loop index.
+                Assert.Equal(i, Dongle.AWGDongleParameter.AwgParameterArray[channel].Mode);
+                Assert.Equal(config[i], Selection(channel));
+                Assert.Equal(other, Selection(1 - channel));
             }
             Assert.Empty(F.Errors);
         }
